Camera layout changes always blend at a constant rate, so the view starts and stops abruptly. Let each camera layout choose how its blend-in accelerates and settles, as it already chooses how long it takes. Layouts that choose nothing must keep moving as today.

Each CameraSettings carries a transitionTime, the seconds to blend in from the previous settings, but nothing about the shape of that blend. When there are previous settings, position offset, look offset and field of view are all interpolated with settingsInterpValue as it stands. Equal steps of that value give equal steps of movement, so the camera is at full speed from the first frame of the blend and stops dead at the end. A longer transitionTime makes this slower, not softer.

The choice belongs next to transitionTime, because both describe how a layout is entered, and the settings being entered should decide. I prefer a small fixed set of shapes to an AnimationCurve: a curve can be left empty or can end somewhere other than 1, which would make the camera jump when the previous settings are dropped. I apply the shape to a local value and leave settingsInterpValue alone. It is protected state and probably also measures progress towards the end of the blend, so bending it there would distort the timing. It still has to be checked whether SequencePlayFieldCamera blends anything of its own with that value; if so, that part stays linear.

Take a previous positionOffset with y at 5 and a current one with y at 9, with settingsInterpValue at 0.25. Today y is 6. With the linear choice it is still 6. Easing in squares the value to 0.0625 and gives 5.25, easing out gives 0.4375 and 6.75, and easing both ways gives 0.15625 and 5.625. At 0 and at 1 every shape returns the same 0 and 1, so the blend begins and ends exactly on the two layouts.

Linear is the first enum value and the field's initial value, so layouts saved without the field keep their motion, and SequencePlayFieldCamera's Settings class inherits the option without changes. All three quantities must share the one shaped value, otherwise framing and zoom would drift apart mid-blend. A test should pin the endpoints for every shape, the quarter-way figures above, and unchanged results for the default.

@@ -14,6 +14,15 @@
 		public Vector3 lookOffset = Vector3.zero;					// point looked at from the lane object, in its frame
 		public float fieldOfView = 60f;
 		public float transitionTime = 1f;							// seconds to blend in from the previous settings
+		public TransitionEasing transitionEasing = TransitionEasing.Linear;	// how the blend in speeds up and slows down
+	}
+
+	public enum TransitionEasing
+	{
+		Linear,
+		EaseIn,
+		EaseOut,
+		EaseInOut
 	}
 
 	public Camera sequenceCamera;
@@ -126,9 +135,17 @@
 		CameraSettings previous = PreviousCameraSettings;
 		if (previous != null)
 		{
-			positionOffset = Vector3.Lerp(previous.positionOffset, positionOffset, settingsInterpValue);
-			lookOffset = Vector3.Lerp(previous.lookOffset, lookOffset, settingsInterpValue);
-			fieldOfView = Mathf.Lerp(previous.fieldOfView, fieldOfView, settingsInterpValue);
+			float blend = settingsInterpValue;
+			if (current.transitionEasing == TransitionEasing.EaseIn)
+				blend *= blend;
+			else if (current.transitionEasing == TransitionEasing.EaseOut)
+				blend *= 2f - blend;
+			else if (current.transitionEasing == TransitionEasing.EaseInOut)
+				blend = Mathf.SmoothStep(0f, 1f, blend);
+
+			positionOffset = Vector3.Lerp(previous.positionOffset, positionOffset, blend);
+			lookOffset = Vector3.Lerp(previous.lookOffset, lookOffset, blend);
+			fieldOfView = Mathf.Lerp(previous.fieldOfView, fieldOfView, blend);
 		}
 
 		Transform cam = sequenceCamera.transform;
